Every numeric and boolean setting in the settings class is read by pasting the same "fetch the string, fall back to a textual default, parse it" expression over and over, and the log-key list reads its setting twice just to test for null. The defaults live as strings that are only checked when the class loads, so a typo in a default breaks the whole plugin at startup. I want each setting read once, through one shared path per value type, with defaults written as real numbers and booleans. All values, defaults and failure behaviour for bad configuration must stay exactly as they are.

Today the static constructor of AppSettings2 fills each numeric and boolean read-only field by calling GetSetting with a key and a string default, then handing the result to bool.Parse or int.Parse. That pattern appears eight times with only the key, the default text and the parse method changing. The defaults are written as text, "False", "86400", "536870912" and so on, which the compiler cannot check. If someone mistypes one of them, the damage shows up only at run time: the type initializer fails and every later access raises TypeInitializationException. The log-key line is a separate wrinkle. It calls GetSetting for "PluginConfig.LogKeysAsICQData" once to test for null and a second time to split the value, so one setting goes to ConfigurationManager twice in a single expression.

What I want is one small private reader per kind of value: one for booleans, one for integers, one for the semicolon-separated list. Each reads the raw setting once and applies the default only when the key is missing. The constructor then becomes a plain table of key and typed default per field. Defaults become literals like false, 86400 and 536870912, so a bad default no longer compiles instead of failing at startup.

The readers keep the existing semantics exactly. They call GetSetting with a null default. When the result is null they return the typed default. Otherwise they parse the value with the same bool.Parse or int.Parse as before. This matters because GetSetting only substitutes the default for a missing key and returns an empty value as it is. An empty or malformed configured value therefore still reaches Parse and still throws. The class header says that bad configuration surfaces as a TypeInitializationException. I am not adding TryParse or any fallback, because that would quietly turn today's hard failure into a silent default.

Here is what the present and new lines give for a few inputs. With "PluginConfig.DocumentLifeTime" absent, the current code parses the text "86400" and stores 86400. The new code skips parsing and stores the literal 86400. Same value, and DocumentStore still gets TimeSpan.FromSeconds(86400). With the key set to "abc", int.Parse throws FormatException in both versions, inside the static constructor. With "PluginConfig.LogSoap" present but empty, bool.Parse("") throws in both. With it absent, the old code gets bool.Parse("False"), which is false, and the new code returns the literal false.

For the list, "PluginConfig.LogKeysAsICQData" set to "a; b" still splits on ';' without trimming, giving "a" and " b". When the key is absent the result is still an empty List<string>. The only difference is that the setting is read once instead of twice. The comment in the constructor about splitting and the empty list stays true, so I leave it next to the assignment. IsAllowedDomain goes on using GetLogKeys and Contains unchanged.

The code hints at other routes. One is a single generic reader taking a parse delegate. For three value types that adds more ceremony than it removes, and it makes the bool and int call sites harder to read. Another is to keep string defaults and only fold the int.Parse(GetSetting(...)) nesting into a helper. That removes the duplication but keeps the unchecked textual defaults, which is half the problem. A type-converter approach would change which exception types escape on bad input, and I want those left alone. Typed defaults with direct Parse calls is the smallest change that fixes both weaknesses.

Some things deliberately stay as they are. The string settings ("PluginConfig.Key", "PluginConfig.SomekeyServiceName", "PluginConfig.ConfigurationDirectory") keep calling GetSetting directly, since there is nothing to parse. "PluginConfig.Key" keeps its null default, so GetKey still returns null when the key is absent, as its comment says. GetSetting itself stays, because the new readers build on it. The internal getters, field names and key names all stay, so DocumentStore's use of GetDocumentLifetimeSeconds and GetMessageErrorCheckIntervalInSeconds, and SecureDocument's GetRequestTimeoutSeconds() * 1000, compile and return the same numbers.

Culture and formatting do not change. int.Parse and bool.Parse are called with the same single-argument overloads as before, only on configured values now. Before, the defaults also went through int.Parse. Parsing "536870912" under any culture gives the same number as the literal, so dropping that step cannot change a value. Likewise bool.Parse("False") and the literal false agree.

I also want the boolean reader to carry a short comment saying that a present value is parsed as is. That way nobody later "helps" by defaulting empty strings and quietly changes the failure behaviour the class header documents. The integer reader follows the same shape, and the list reader keeps the split-without-trim rule in one place.

A test should pin the behaviour down through the getters. With no appSettings entries, every getter returns the documented default: false, false, 86400, 60, null, 50, the service name, the directory, 2243, 536870912, 60, and IsAllowedDomain returns false for any name. With "PluginConfig.LogKeysAsICQData" set to "a; b", IsAllowedDomain("a") is true, IsAllowedDomain("b") is false and IsAllowedDomain(" b") is true. A separate process or AppDomain with "PluginConfig.TimeOut" set to "" or "x" should see TypeInitializationException on first access. Because the class initializes once per domain, these cases need isolated domains or processes.

@@ -44,24 +44,24 @@
 
         static AppSettings2()
         {
-            logSoap = bool.Parse(GetSetting("PluginConfig.LogSoap", "False"));
-            validateCertificate = bool.Parse(GetSetting("PluginConfig.ValidateCertificate", "False"));
+            logSoap = GetBoolSetting("PluginConfig.LogSoap", false);
+            validateCertificate = GetBoolSetting("PluginConfig.ValidateCertificate", false);
             // In seconds; DocumentStore treats 0 as no expiry sweep.
-            documentLifeTime = int.Parse(GetSetting("PluginConfig.DocumentLifeTime", "86400"));
+            documentLifeTime = GetIntSetting("PluginConfig.DocumentLifeTime", 86400);
             // In seconds; converted to milliseconds for each web request.
-            timeOut = int.Parse(GetSetting("PluginConfig.TimeOut", "60"));
+            timeOut = GetIntSetting("PluginConfig.TimeOut", 60);
             // There is no default, so GetKey returns null when the setting is absent.
             key = GetSetting("PluginConfig.Key", null);
-            servicePointDepth = int.Parse(GetSetting("PluginConfig.ServicePointDepth", "50"));
+            servicePointDepth = GetIntSetting("PluginConfig.ServicePointDepth", 50);
             someKeyServiceName = GetSetting("PluginConfig.SomekeyServiceName", "Quasatro_SMS_Koe");
             configurationDirectory = GetSetting("PluginConfig.ConfigurationDirectory", "c:\\Quasatro\\SOKO\\tjenester\\etc");
-            serviceUserHttpPort = int.Parse(GetSetting("PluginConfig.ServiceUserHttpPort", "2243"));
+            serviceUserHttpPort = GetIntSetting("PluginConfig.ServiceUserHttpPort", 2243);
             // 536870912 bytes is 512 MiB.
-            maxMessageSizeInBytes = int.Parse(GetSetting("PluginConfig.MaxMessageSizeInBytes", "536870912"));
-            messageErrorCheckIntervalInSeconds = int.Parse(GetSetting("PluginConfig.MessageErrorCheckIntervalInSeconds", "60"));
+            maxMessageSizeInBytes = GetIntSetting("PluginConfig.MaxMessageSizeInBytes", 536870912);
+            messageErrorCheckIntervalInSeconds = GetIntSetting("PluginConfig.MessageErrorCheckIntervalInSeconds", 60);
             // The value is split on semicolons without trimming, so "a; b" yields "a" and " b";
             // when the setting is absent the list is empty.
-            logKeys = (GetSetting("PluginConfig.LogKeysAsICQData", null) != null) ? GetSetting("PluginConfig.LogKeysAsICQData", null).Split(';').ToList() : new List<String>();
+            logKeys = GetListSetting("PluginConfig.LogKeysAsICQData");
         }
         internal static bool GetLogSoap()
         {
@@ -122,5 +122,24 @@
             // Only a missing key uses the default; an empty value is returned as it is.
             return ConfigurationManager.AppSettings.Get(name) ?? defaultValue;
         }
+        private static bool GetBoolSetting(string name, bool defaultValue)
+        {
+            // Only a missing key uses the default; a present value is parsed as it is, so an
+            // empty or malformed value still makes Parse throw.
+            string value = GetSetting(name, null);
+            return (value != null) ? bool.Parse(value) : defaultValue;
+        }
+        private static int GetIntSetting(string name, int defaultValue)
+        {
+            // Same rule as GetBoolSetting: the default applies only to a missing key.
+            string value = GetSetting(name, null);
+            return (value != null) ? int.Parse(value) : defaultValue;
+        }
+        private static List<string> GetListSetting(string name)
+        {
+            // The setting is read once; a missing key yields an empty list.
+            string value = GetSetting(name, null);
+            return (value != null) ? value.Split(';').ToList() : new List<string>();
+        }
     }
 }
